The wrapper promises that event handlers can be added or removed from any thread, but raising an event is not safe against that. Each internal raise method checks its handler field for null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the invocation runs on null and throws NullReferenceException back into the control's event dispatch. Raising an event while a subscription changes on another thread should never fail: the handler should either run or not run. The documentation should say which.

The seven RaiseOn methods share one shape. Each tests a private delegate field such as `mouseDownHandler` against null, and inside the `if` it reads the same field again to invoke it. On a single thread this is harmless. The header comment, though, says that subscription uses compare-and-swap loops so that handlers can be added or removed from any thread, and the `remove` accessors back that up. When the last handler is removed, `Delegate.Remove` returns null and `CompareExchange` stores null in the field. Nothing stops that store from landing between the test and the call.

Take one subscriber, `h`, on MouseDown. Under the present lines, the multicaster calls `RaiseOnMouseDownEvent`, which reads `mouseDownHandler` as `h` and passes the test. Another thread then runs `MouseDownEvent -= h`, so the field becomes null. The second read yields null, and invoking it throws NullReferenceException. That exception is thrown inside a COM event callback, where it cannot be handled in any useful way, and the host loses the event or worse. Under the new lines, the method copies the field into a local once. The local still holds `h`, so `h` runs one last time and the method returns normally. If the remove lands before the copy, the local is null and nothing runs. In neither order does it throw.

I prefer a single read into a local over the other options the code suggests. Taking a lock around raise and remove would conflict with the lock-free design that the accessors already use deliberately. Pinning the field's value with `Interlocked.CompareExchange` just to read it would work but is heavier and less clear than a plain read. Delegates are immutable, so once the reference is held in a local it cannot change under us. `Combine` and `Remove` return a delegate rather than altering the one held. That makes the snapshot enough.

All seven methods share the flaw, so all seven change the same way. Keeping them uniform matters in a file built from repeated blocks. The local is typed with the field's own delegate type, `_DResizerEvents_MouseDownEventHandler` for MouseDown and plain `EventHandler` for DblClick, VScroll and HScroll, so no cast is involved. The doubled parentheses in `if ((handler != null))` follow the file's existing style. I put a short comment in the first method to explain why it reads the field once, and let the others follow it without repeating the text.

One behaviour becomes explicit and belongs in the header. A handler removed on another thread while an event is being raised may still run once more, because it was already in the snapshot. Handlers added during a raise are not called for that raise. This is the usual contract for .NET events, but the header currently says only that subscription works from any thread, and a reader could assume that removal takes effect at once. I extend that paragraph to say the raise methods read each field once, so a concurrent remove never causes NullReferenceException.

Nothing visible to callers changes on a single thread. The `sender` and `e` passed in are forwarded untouched. A handler that runs twice because it was added twice still runs twice, since the local holds the same combined delegate the field held. The MouseWheel summary, which says nothing reads `e` back after the handlers run, remains true. The multicaster still calls the same internal methods with the same arguments, so it needs nothing new. The event accessors and the existing subscription tests that combine and remove HScroll handlers keep their results.

Testing the race directly is awkward because it depends on timing. A stress test is still worth having. One thread repeatedly adds and removes a handler on `HScroll`, while another calls `RaiseOnHScroll` in a loop, and the test asserts that no exception escapes. The raise methods are internal, so the test project probably reaches them through an internals-visible attribute, though that still has to be checked. A deterministic test can pin the simpler facts. Raising with no subscribers does nothing, raising with one subscriber calls it once, and after `-=` of the only handler a raise calls nothing.

The edge of the edge case is a handler that unsubscribes itself from inside its own call. That was already safe, because the field was read for the call before the handler body ran, and it stays safe with the local. The one real difference the fix introduces is confined to the window between test and call. Before, that window could throw. Now it either runs the snapshot or skips it.

@@ -5,7 +5,9 @@
  * RaiseOn methods, which invoke the delegates the public events hold. Each property other than
  * BackColor, along with AddControl and AboutBox, throws InvalidActiveXStateException while ocx is
  * null. Event subscription uses compare-and-swap loops instead of locks, so handlers can be added
- * or removed from any thread.
+ * or removed from any thread. The RaiseOn methods read each delegate field once before testing
+ * and invoking it, so a handler removed on another thread during a raise either runs one last
+ * time or not at all, and never leaves a null delegate to be invoked.
  */
 namespace AxXtremeSuiteControls
 {
@@ -781,25 +783,31 @@
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _DResizerEvents_MouseDownEvent e)
         {
-            if ((this.mouseDownHandler != null))
-            {
-                this.mouseDownHandler(sender, e);
+            // Read the field once. A remove on another thread can store null between a test and a
+            // second read, which would then invoke null. Delegates are immutable, so the local
+            // stays valid whatever the field holds afterwards.
+            _DResizerEvents_MouseDownEventHandler handler = this.mouseDownHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseMoveEvent(object sender, _DResizerEvents_MouseMoveEvent e)
         {
-            if ((this.mouseMoveHandler != null))
-            {
-                this.mouseMoveHandler(sender, e);
+            _DResizerEvents_MouseMoveEventHandler handler = this.mouseMoveHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnMouseUpEvent(object sender, _DResizerEvents_MouseUpEvent e)
         {
-            if ((this.mouseUpHandler != null))
-            {
-                this.mouseUpHandler(sender, e);
+            _DResizerEvents_MouseUpEventHandler handler = this.mouseUpHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
@@ -809,25 +817,28 @@
         /// </summary>
         internal void RaiseOnDblClick(object sender, System.EventArgs e)
         {
-            if ((this.dblClickHandler != null))
-            {
-                this.dblClickHandler(sender, e);
+            EventHandler handler = this.dblClickHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnVScroll(object sender, System.EventArgs e)
         {
-            if ((this.vScrollHandler != null))
-            {
-                this.vScrollHandler(sender, e);
+            EventHandler handler = this.vScrollHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
         internal void RaiseOnHScroll(object sender, System.EventArgs e)
         {
-            if ((this.hScrollHandler != null))
-            {
-                this.hScrollHandler(sender, e);
+            EventHandler handler = this.hScrollHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
         
@@ -837,9 +848,10 @@
         /// </summary>
         internal void RaiseOnMouseWheelEvent(object sender, _DResizerEvents_MouseWheelEvent e)
         {
-            if ((this.mouseWheelHandler != null))
-            {
-                this.mouseWheelHandler(sender, e);
+            _DResizerEvents_MouseWheelEventHandler handler = this.mouseWheelHandler;
+            if ((handler != null))
+            {
+                handler(sender, e);
             }
         }
     }
